Setting up the status row resolves the same few theme colors again for every step, and some of them twice per step. This repeats resource work on the UI thread while the screen is being built. Make the setup cheaper without changing how any cell looks.

Inside the loop, each pass asks ResourceHelpers.GetColor for the connector color, again for the icon tint, and a third time for the text color unless the step is current. Only three distinct resources are involved: RawColor_GREY_WARM_7, SemanticColor_TextBody and IconMain. None of them depends on the step; only the choice between them does. The cost therefore grows with the number of steps although the answers do not change within a call. Each lookup probably goes through the Android resource system, which is wasted work while a details screen is being set up.

I resolve the three colors once, just before the loop, and let the conditionals pick between the resulting locals. Keeping them in fields would save a little more across calls, but a color held that long could go stale if the theme changes, whereas locals are read fresh on each SetupControl call. The stroke and background colors come from C3StatusHelpers and take the step itself, so they stay in the loop. I also leave the creation of each cell alone, since every cell needs its own view and layout parameters.

Take four steps of which one is current. Today the current step costs two lookups and each of the others three, eleven in all; afterwards it is three. A row holding a single current step goes from two lookups to three, because grey is now resolved even when nothing uses it. That is a small price, and from two steps with one current the new form is already ahead, three against five. The lookups sit after the early return, so a call that leaves there still resolves none of these colors.

The selected values stay the same: a future step that is not current still gets a grey connector, grey tint and grey text, and a current step still gets the main icon tint and black text. A test should pin those combinations for a past, a current and a future step, and could count color lookups to show that these three do not grow with the list. MoneyTransferDetailsActivity assigns StatusSteps and then calls SetupControl, and that needs no change.

@@ -50,6 +50,12 @@
                 return;
             }
 
+            // These colors do not depend on the step, so they are resolved once per call rather than
+            // for every cell.
+            var greyColor = ResourceHelpers.GetColor(_context, Resource.Color.RawColor_GREY_WARM_7);
+            var bodyTextColor = ResourceHelpers.GetColor(_context, Resource.Color.SemanticColor_TextBody);
+            var mainIconColor = ResourceHelpers.GetColor(_context, Resource.Color.IconMain);
+
             for (int index = 0; index < StatusSteps.Count; index++)
             {
                 var statusView = new C3StatusCell(_context)
@@ -61,14 +67,14 @@
 
                 // A future step's connector is drawn grey; the other steps use the body text
                 // color.
-                var connectorColor = step.IsFuture ? ResourceHelpers.GetColor(_context, Resource.Color.RawColor_GREY_WARM_7) : ResourceHelpers.GetColor(_context, Resource.Color.SemanticColor_TextBody);
+                var connectorColor = step.IsFuture ? greyColor : bodyTextColor;
                 var statusIconId = C3StatusHelpers.GetStatusIconId(step.Status);
                 var text = C3StatusHelpers.GetStatusText(step.Status);
 
                 // Only the current step gets the main icon tint and black text; every other step
                 // is greyed.
-                var statusIconTintColor = step.IsCurrent ? ResourceHelpers.GetColor(_context, Resource.Color.IconMain) : ResourceHelpers.GetColor(_context, Resource.Color.RawColor_GREY_WARM_7);
-                var textColor = step.IsCurrent ? Android.Graphics.Color.Black : ResourceHelpers.GetColor(_context, Resource.Color.RawColor_GREY_WARM_7);
+                var statusIconTintColor = step.IsCurrent ? mainIconColor : greyColor;
+                var textColor = step.IsCurrent ? Android.Graphics.Color.Black : greyColor;
 
                 var strokeColor = C3StatusHelpers.GetStatusStrokeColor(_context, step);
                 var statusBgColor = C3StatusHelpers.GetStatusBgColor(_context, step);
